UpdateHlByClItem gets slower than it should when a summary entry has many resource items. Every item looks up each of the entry's fields by name again, although the source is the same entry throughout, and every field name is tested repeatedly for special handling.

Make the update cheaper per item, so that the cost of reading the entry by name no longer grows with the number of items. All items should receive the entry's values as they stand while the first item is updated. Copy order, recalculation points, undo recording and the empty-entry case must stay as they are.

The method hands item.UpDateItems a callback, and for each resource item that callback walks fieldNames from start to finish. For an ordinary name it ends in a single statement that calls item.GetPropertyValue(fieldName) and passes the result to hlitem.SetPropertyValue. The write has to happen per item because the target differs each time. The read does not: the source is the same item object and the same name on every turn, so the work repeats once per resource item for no new information.

Access by property name is probably done through reflection or some lookup of that kind, which makes it much dearer than a direct property read. I still have to check how GetPropertyValue is built, but even if it holds on to its own metadata, a call that returns the same answer for each item is worth avoiding. The entry side of the copy is the part I can remove entirely for every item after the first.

There is a smaller cost beside it. Each name runs through a chain of string comparisons before it is copied, then through a second condition that decides whether XkIsdslUDn8 follows. ZZSL, for example, fails against SHSL, XsTzFs, TZXS and Zycl, gets copied, and then fails against DJ, SL and HJ. That is seven comparisons to learn that nothing special applies, and they are repeated for every item.

I keep the entry's values in an array that runs parallel to fieldNames. An array position is cheaper to reach than a dictionary key, and the loop needs only an index to use it. This is also why fieldNames becomes a string array: its contents are fixed, both arrays then share one Length, and the strings and their order stay untouched.

The obvious way to fill the array is a separate pass before UpDateItems, and I decide against it. If the entry has no resource items, the callback presumably never runs and none of these properties is read today; an early pass would read them anyway and could fail where nothing fails now. It would also move all reads ahead of the first memento notification. Filling each position while the first item is being updated avoids both. For that item every read happens exactly where it happens now, between the same writes and the same XkIsdslUDn8 calls. The entryRead flag turns true only at the end of the first item's turn, after SetCalcState, and from then on the stored values are used.

A separate flag is better than treating null as "not read yet". A property may legitimately hold null, and with a null test such a field would be looked up again for every item. It would still produce the right result, but it would quietly bring back the cost for just those fields.

The routed names stay out of the array. SHSL, XsTzFs, TZXS and Zycl go through SQ and KZJ with ordinary member access, which is already cheap, and storing those values as object would force casts to types I would have to guess. They also must not be sent to GetPropertyValue, because the present code never asks the entry for them by name. Their array positions simply stay unused. I keep the XsTzFs route as it is, since removing it would be a different decision from making the copy faster.

For the dispatch I fold both conditions into one switch. DJ, SL and HJ get a case that copies and then calls XkIsdslUDn8, the routed names keep their own assignments, and the default only copies. None of the routed names is DJ, SL or HJ, so merging the two tests cannot lose a recalculation. The call still comes straight after its own field is written and before the next one, which matters because XkIsdslUDn8 probably works from what the item holds at that moment. The copy is needed in two cases, so it sits in one small delegate instead of being written twice.

Take an entry whose DJ is 12.5 with three resource items. Today DJ is fetched from the entry three times, and each item is set to 12.5 and then recalculated. With the new lines it is fetched once, on the first item, and the other two are set from the stored 12.5; all three are still recalculated right after the write. For IsCbrZycl with the value false and 200 items, 200 lookups become one, and 200 writes remain 200 writes.

One assumption needs checking: that writing to a resource item, or calling XkIsdslUDn8 on it, does not feed back into the entry. If the entry's DJ turned from 12.5 to 13 during the first item's turn, the second item would receive 13 today and 12.5 afterwards. Handing every item the same value fits the purpose of the method better, and I expect no such feedback, but it is the one place where results could differ. The shared array also relies on UpDateItems visiting its items one after another, which is most likely the case.

A test should use an entry with at least two items and confirm that each ends up with the same plain values, the same SQ.SL, KZJ.SL and KZJ.DJ, and the same BH. It should include a plain property that is null, and an entry without items, which must finish without its fields being read. If the calls can be observed, I would also pin that the entry is asked once per plain name however many items there are, and that recalculation follows DJ, SL and HJ on every item, including those after the first.

@@ -2,7 +2,8 @@
  * Copies a material summary entry's price and quantity fields onto each of its resource items,
  * saving an undo memento for each item before it changes. The entry is found in the global
  * summary's material list by its number, and that number is written to every item. The whole
- * update is then closed as one user operation.
+ * update is then closed as one user operation. Values that are looked up on the entry by name
+ * are read once, for the first item, and reused for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
             // Fields are copied in this order, and XkIsdslUDn8 runs after each of DJ, SL and HJ,
             // so it runs three times per item, each time seeing only the values copied so far.
-            List<string> fieldNames = new List<string>()
+            string[] fieldNames = new string[]
             { 
              "ZZSL",
              "DJ",                 
@@ -52,38 +53,49 @@
              "Zycl",
              "IsCbrZycl"
             };
+            // The entry's values by position in fieldNames. They are read while the first item is
+            // updated and reused for the rest; names routed to nested parts leave theirs unused.
+            object[] entryValues = new object[fieldNames.Length];
+            bool entryRead = false;
+            Action<HLItem, int> copyField = (hlitem, i) =>
+            {
+                if (!entryRead)
+                {
+                    entryValues[i] = item.GetPropertyValue(fieldNames[i]);
+                }
+                hlitem.SetPropertyValue(fieldNames[i], entryValues[i]);
+            };
             Action<HLItem> updateAction = (hlitem) =>
             {
-                foreach (var fieldName in fieldNames)
+                for (int i = 0; i < fieldNames.Length; i++)
                 {
-                    // Three names are routed to nested parts instead: SHSL fills SQ.SL, TZXS fills
-                    // KZJ.SL and Zycl fills KZJ.DJ.
-                    if (fieldName == "SHSL")
+                    switch (fieldNames[i])
                     {
-                        hlitem.SQ.SL = item.SQ.SL;
-                    }
-                    else if (fieldName == "XsTzFs")
-                    {
-                        hlitem.SQ.DJ = item.SQ.DJ;
-                    }
-                    else if (fieldName == "TZXS")
-                    {
-                        hlitem.KZJ.SL = item.KZJ.SL;
-                    }
-                    else if (fieldName == "Zycl")
-                    {
-                        hlitem.KZJ.DJ = item.KZJ.DJ;
-                    }
-                    else
-                    {
-                        // Every other name is copied by matching property name from the entry to
-                        // the item.
-                        hlitem.SetPropertyValue(fieldName, item.GetPropertyValue(fieldName));
-                    }
-
-                    if (fieldName == "DJ" || fieldName == "SL" || fieldName == "HJ")
-                    {
-                        XkIsdslUDn8(hlitem);
+                        // Three names are routed to nested parts instead: SHSL fills SQ.SL, TZXS
+                        // fills KZJ.SL and Zycl fills KZJ.DJ.
+                        case "SHSL":
+                            hlitem.SQ.SL = item.SQ.SL;
+                            break;
+                        case "XsTzFs":
+                            hlitem.SQ.DJ = item.SQ.DJ;
+                            break;
+                        case "TZXS":
+                            hlitem.KZJ.SL = item.KZJ.SL;
+                            break;
+                        case "Zycl":
+                            hlitem.KZJ.DJ = item.KZJ.DJ;
+                            break;
+                        case "DJ":
+                        case "SL":
+                        case "HJ":
+                            copyField(hlitem, i);
+                            XkIsdslUDn8(hlitem);
+                            break;
+                        // Every other name is only copied by matching property name from the entry
+                        // to the item.
+                        default:
+                            copyField(hlitem, i);
+                            break;
                     }
                 }
                 hlitem.BH = findItem.BH;
@@ -91,9 +103,13 @@
                 // The calculation state is set to false once per item, after all fields and BH are
                 // written.
                 hlitem.SetCalcState(false);
+
+                // From the second item on, copyField uses the stored values.
+                entryRead = true;
             };
 
-            // Each resource item of this summary entry records its undo state before the copy.
+            // Each resource item of this summary entry records its undo state before the copy. The
+            // entry's values are read inside the first copy, not ahead of this call.
             item.UpDateItems(h => { MementoMonitorVistor.Notify(() => h.GenerateMemento(MementoKind.ChangedPropValue)); updateAction(h); });
 
             // Must follow UpDateItems, so that all mementos gathered there close as one user
